Returning to the grouped meetings and tasks list on iOS often does not bring back the place the user left. The saved position is only the last visible index at the moment of selection, and it is turned into a group by a rule under which index 0, or any index above the number of groups, restores nothing. The selected entry itself is not remembered. The list should scroll back to the entry the user picked, as long as it is still in the list. When it is gone, the saved index should still lead to a nearby group instead of doing nothing.

Today the view keeps two integers. Each scroll event on iOS stores `e.LastVisibleItemIndex` into `_lastItem`. A non-null selection copies that value into `_selectLastItem`. `GoToPositionLast` then turns `_selectLastItem` into one of the groups in `_vm.MeetingsTasks` and, after a 0.1 second timer, scrolls that group to the start without animation. Nothing about the selected entry is kept. The only memory of where the user was is a single index.

The mapping from index to group is narrow. The first branch requires the index to be at least `Count - 1` and below `Count`, so it only ever matches the last group. The second branch takes the group one before the index, as long as the index is above 0 and `index - 1` is below `Count`. With five groups, index 4 gives group 4, index 3 gives group 2, and index 5 gives group 4. Index 7 matches neither branch. Index 0 matches neither branch either. In both cases `item` stays null and nothing scrolls. The comment in the method says exactly this. In a grouped list the last visible index probably counts positions across entries rather than groups, so values well beyond the group count are likely common, and those are exactly the values that restore nothing.

The user chose an entry, so that entry is the natural anchor for restoring. I want to remember the selected object next to the index and, when restoring, look for the group that holds it. If such a group exists, I scroll to the entry inside that group. The index stays as a fallback for when the entry can no longer be found, for example after the groups are rebuilt with objects that do not compare equal. In that case the fallback should be forgiving rather than silent.

I considered fixing only the index mapping and leaving the entry aside. That would repair index 7 and index 0, but the target would still be a guess based on a flat index, and the result would depend on how many entries each group holds. Finding the entry avoids that guesswork whenever the entry is still present. I also considered tracking the first visible index as well, but it has the same weakness as the last one.

To find the entry I walk `_vm.MeetingsTasks` by index, the same way the file already indexes it, and treat each group as a non-generic `IEnumerable` through a safe `as` cast. If a group does not enumerate its entries, it is skipped, so nothing breaks when a group type is not a collection. Candidates are compared with the static `Equals(object, object)`. That honours any `Equals` override on the entry model, so an entry reloaded under the same identity is probably still found, while plain reference types simply match by reference. This needs `System.Collections`, which becomes a new using directive.

When the entry is found I call the `ScrollTo(object item, object group, ScrollToPosition, bool)` overload with the entry and its group. I use `Center` rather than `Start`, so the chosen row shows up with some context around it instead of being pinned to the top edge. If the entry sits near the top, centring cannot scroll above the first row, so this does little harm when the user never scrolled. The group-only path keeps the existing call shape, with the group as the item, `Start` and no animation, so the fallback looks the same as today.

The fallback mapping becomes a small helper that keeps the spirit of the old rule but closes its gaps. A negative index, or an empty group list, gives null. An index at or beyond `Count - 1` clamps to the last group. Index 0 gives the first group. Any other index gives the group one before it, as before. With five groups that means 4 gives group 4, 3 gives group 2, 5 gives group 4, 7 now gives group 4 instead of nothing, and 0 now gives group 0 instead of nothing. With a single group, index 0 gave group 0 before and still does.

Take one example. The user scrolls until the last visible index reads 7 with five groups, then taps an entry in the third group. At present `_selectLastItem` is 7 and `GoToPositionLast` finds no group, so the list stays wherever it is. Under the new lines, `_selectedItem` holds the tapped entry, the search finds it in group 2, and the list scrolls to that entry, centred. If the groups were replaced by objects that no longer compare equal, the index fallback picks group 4 and scrolls it to the start.

Take a second example. The user taps an entry without ever scrolling, so `_lastItem` is still -1. Today `_selectLastItem` becomes -1 and the early return stops everything. Under the new lines the entry is still found, so the list centres on it. If it is not found, the negative index yields no group and nothing scrolls, which matches today's result.

The old early return on a negative index goes away, because a remembered entry can be restored even when the index is -1. It is replaced by a return when `_vm` or its `MeetingsTasks` is null. Both helpers read the collection, and previously the same situation ended in an exception swallowed by the surrounding catch, so nothing a caller sees changes there. The `_lastItem = _selectLastItem` reset inside the timer stays as it is. The locals captured by the timer lambda are not reassigned after the lambda is created, so the scroll uses the values decided on the main thread.

The selection handler gains one line: alongside copying the index, it stores `collectionView.SelectedItem` into the new field, inside the same non-null check. Clearing the selection therefore keeps both the earlier entry and the earlier index, just as it already keeps the index. The command still runs first with `sender`, unchanged. The restoring method remains iOS-only and scroll tracking is still wired only on iOS, so other platforms behave as before. The public methods keep their names and signatures, so `ListObjects` in the calendar template keeps working.

Several comments have to follow the code. The header needs to say that a selection also remembers the entry, and that restoring prefers it. The `_selectLastItem` summary now describes it as the fallback. The example comment in `GoToPositionLast` now states the new outcomes for 7 and 0. The selection comment now mentions the entry as well as the index.

A test should cover the mapping on its own terms. With five groups, indexes 4, 3, 5, 7 and 0 should map to groups 4, 2, 4, 4 and 0, and -1 to none; with an empty list every index maps to none. For the search, an entry present in some group should return that group; an entry equal by `Equals` but a different instance should be found too when the model overrides `Equals`; a null entry or a group that is not enumerable should be skipped without error.

@@ -1,9 +1,11 @@
 /*
  * Keeps the place of a grouped list on iOS. Each scroll stores the last visible index, a selection
- * copies that index, and GoToPositionLast later scrolls back near it. Selections are also passed
- * to the view model's command, and GoToPosition jumps to the top after one second.
+ * copies that index and remembers the selected entry, and GoToPositionLast later scrolls back to
+ * that entry, or near the saved index when the entry is gone. Selections are also passed to the
+ * view model's command, and GoToPosition jumps to the top after one second.
  */
 using System;
+using System.Collections;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -20,10 +22,16 @@
         int _lastItem = -1;
 
         /// <summary>
-        /// Index saved at the last non-null selection; GoToPositionLast does nothing while it is
-        /// negative.
+        /// Index saved at the last non-null selection; GoToPositionLast falls back to it when the
+        /// selected entry can no longer be found, and a negative value picks no group.
         /// </summary>
         int _selectLastItem = -1;
+
+        /// <summary>
+        /// Entry chosen at the last non-null selection; GoToPositionLast scrolls back to it while
+        /// one of the groups still holds an entry equal to it.
+        /// </summary>
+        object _selectedItem;
 
         public MeetingsTasksTemplate()
         {
@@ -84,31 +92,40 @@
                 {
                     try
                     {
-                        if (_selectLastItem < 0)
+                        if (_vm == null || _vm.MeetingsTasks == null)
                         {
                             return;
                         }
 
-                        IGroup item = null;
-
-                        // With 5 groups, index 4 picks group 4 and index 3 picks group 2. Index 7
-                        // or 0 picks none, and nothing scrolls.
-                        if (_selectLastItem >= _vm.MeetingsTasks.Count - 1 && _selectLastItem >= 0 && _selectLastItem < _vm.MeetingsTasks.Count)
+                        // The selected entry is preferred; it is found by Equals, so it survives a
+                        // reload of the groups as long as the reloaded entry compares equal.
+                        object entry = _selectedItem;
+                        IGroup group = FindGroupOf(entry);
+
+                        if (group == null)
                         {
-                            item = _vm.MeetingsTasks[_selectLastItem];
+                            // The entry is gone, so the saved index is used. With 5 groups, index 4
+                            // picks group 4, index 3 picks group 2, index 7 picks group 4 and index
+                            // 0 picks group 0. A negative index picks none, and nothing scrolls.
+                            entry = null;
+                            group = GroupForIndex(_selectLastItem);
                         }
-                        else if (_selectLastItem > 0 && (_selectLastItem - 1) < _vm.MeetingsTasks.Count)
-                        {
-                            item = _vm.MeetingsTasks[_selectLastItem - 1];
-                        }
-
-                        if (item != null)
+
+                        if (group != null)
                         {
                             // After a 0.1 second delay it scrolls, then resets _lastItem to the
                             // saved index.
                             Device.StartTimer(TimeSpan.FromSeconds(0.1), () =>
                             {
-                                collectionView.ScrollTo(item, position: ScrollToPosition.Start, animate: false);
+                                if (entry != null)
+                                {
+                                    collectionView.ScrollTo(entry, group, ScrollToPosition.Center, false);
+                                }
+                                else
+                                {
+                                    collectionView.ScrollTo(group, position: ScrollToPosition.Start, animate: false);
+                                }
+
                                 _lastItem = _selectLastItem;
                                 return false;
                             });
@@ -122,6 +139,60 @@
             }
         }
 
+        /// <summary>
+        /// Returns the group that enumerates an entry equal to the given one, or null when the entry
+        /// is null or no group holds it.
+        /// </summary>
+        IGroup FindGroupOf(object entry)
+        {
+            if (entry == null)
+            {
+                return null;
+            }
+
+            for (int i = 0; i < _vm.MeetingsTasks.Count; i++)
+            {
+                IEnumerable entries = _vm.MeetingsTasks[i] as IEnumerable;
+
+                if (entries == null)
+                {
+                    continue;
+                }
+
+                foreach (object candidate in entries)
+                {
+                    if (Equals(candidate, entry))
+                    {
+                        return _vm.MeetingsTasks[i];
+                    }
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Maps a saved last visible index to a group: the group one before the index, the last
+        /// group for indexes at or past the last one, the first group for index 0, and none for a
+        /// negative index or an empty list.
+        /// </summary>
+        IGroup GroupForIndex(int index)
+        {
+            int count = _vm.MeetingsTasks.Count;
+
+            if (index < 0 || count == 0)
+            {
+                return null;
+            }
+
+            if (index >= count - 1)
+            {
+                return _vm.MeetingsTasks[count - 1];
+            }
+
+            return _vm.MeetingsTasks[index == 0 ? 0 : index - 1];
+        }
+
         private void collectionView_Scrolled(object sender, ItemsViewScrolledEventArgs e)
         {
             _lastItem = e.LastVisibleItemIndex;
@@ -135,9 +206,10 @@
 
                 if(collectionView.SelectedItem != null)
                 {
-                    // Only a real selection saves the index; clearing the selection keeps the
-                    // earlier one.
+                    // Only a real selection saves the index and the entry; clearing the selection
+                    // keeps the earlier ones.
                     _selectLastItem = _lastItem;
+                    _selectedItem = collectionView.SelectedItem;
                 }
             }
         }
